After StopHosts, a second StartHosts on the same container brings no server host back: every group opened earlier still counts as having a host, so its endpoints stay closed until the container is rebuilt. Let a stopped container be started again with all registered server endpoints open. Server hosts that were stopped should no longer be treated as current, including for periodic processing. Overlapping start and stop calls must stay safe.

StartHosts decides what to open by position: it takes serverHostEndpoints.Skip(serverHosts.Count), so the length of serverHosts stands for the number of leading groups that already have a host. StopHosts closes the hosts and, as its own comment says, leaves the lists unchanged. That makes a closed host indistinguishable from an open one. The worker service drives both calls on this container, so stopping and starting again is a natural sequence, and today it silently yields no server endpoints.

With three groups registered and started, serverHosts.Count is 3. After a stop it is still 3, Skip(3) gives an empty array, and the next start opens no server host. If the list is emptied by the stop, the count is 0, Skip(0) gives all three groups, and all three are opened. A mixed case is worse today: if only group 1 opened before the stop, the next start opens groups 2 and 3 while group 1 stays shut. With the list emptied, that start covers all three.

I prefer forgetting the closed hosts to calling Open on them again. Reopening would rest on what a host object allows after Close, whereas a group without a host already goes down the ordinary opening path. The list should be cleared only after every server Close has returned. If one throws, the list stays whole, and a repeated stop goes over all the server hosts again, as it does now. Clearing before the client hosts are closed means that a failing client does not leave closed server hosts on record. The closing order, servers and then clients, stays.

Emptying the list introduces a hazard that merely growing it did not have. A start that has already picked group 3 could add its host just after a stop cleared the list; the count would be 1, and the next start would skip group 1 and open group 3 twice. Holding syncObject throughout would prevent that, but it would also block registration and lookups while hosts open. A separate lock around the whole of start and stop keeps the two apart and leaves syncObject held briefly. The cost is that a stop waits for a running start to finish, which seems right to me.

A second stop in a row now finds no server hosts to close, and periodic processing, which probably works from the same snapshot, no longer touches stopped ones. The provider list is not reloaded on restart, because it is read only while serverProviders is null. A test should start, stop and start again, then check that the endpoint answers; another should stop after a partial start and expect every group to open next time. It still has to be checked that a host's Close frees its address before a new host takes it.

@@ -30,6 +30,11 @@
 
 		private readonly object syncObject = new object();
 		/// <summary>
+		/// Held for the whole of StartHosts and StopHosts, so a stop never empties serverHosts while
+		/// a start is still adding to it. Taken before syncObject.
+		/// </summary>
+		private readonly object lifecycleObject = new object();
+		/// <summary>
 		/// Each entry is a group registered in one call. Groups are opened in order, so
 		/// serverHosts.Count is how many leading groups already have a host.
 		/// </summary>
@@ -142,6 +147,12 @@
 		/// </summary>
 		public void StartHosts(IProfilingEntry traceEntry)
 		{
+			lock (lifecycleObject)
+				OpenPendingHosts(traceEntry);
+		}
+
+		private void OpenPendingHosts(IProfilingEntry traceEntry)
+		{
 			// Providers are loaded from the catalog only when no list has been set yet.
 			if (serverProviders == null)
 				OnUpdateServerProviderList(LoadServerProviders(traceEntry));
@@ -151,7 +162,7 @@
 			lock (syncObject)
 			{
 				// Skips groups that already have hosts: with 3 groups registered and 1 host open,
-				// groups 2 and 3 are opened.
+				// groups 2 and 3 are opened. After StopHosts no group has a host, so all 3 are.
 				pending = serverHostEndpoints.Skip(serverHosts.Count).ToArray();
 				clients = clientHosts.Values.ToArray();
 			}
@@ -185,15 +196,20 @@
 
 		public void StopHosts(IProfilingEntry traceEntry)
 		{
-			GenericWebServiceServerHost[] hosts;
-			GenericWebServiceClientHost[] clients;
-			Snapshot(out hosts, out clients);
-
-			// Server hosts are closed before client hosts; the lists are left unchanged.
-			foreach (var host in hosts)
-				host.Close(traceEntry);
-			foreach (var client in clients)
-				client.Close(traceEntry);
+			lock (lifecycleObject)
+			{
+				Snapshot(out var hosts, out var clients);
+
+				// Server hosts are closed before client hosts.
+				foreach (var host in hosts)
+					host.Close(traceEntry);
+				// Closed server hosts are forgotten, so the next StartHosts builds new ones for every
+				// group. If a Close throws, the list stays whole and the next stop tries them all again.
+				lock (syncObject)
+					serverHosts.Clear();
+				foreach (var client in clients)
+					client.Close(traceEntry);
+			}
 		}
 
 		public void HostProcessing(IProfilingEntry traceEntry)
